When an item is resolved without the selection dialog, the lookup takes the first row whose column starts with the given value. Entering a complete code such as AB can therefore return AB10 although AB itself exists. A row that matches the whole value should win, and partial values should keep resolving by prefix as they do today, so that a fully typed code never silently picks another item.

The column-and-value overload of getData builds a single condition, a LIKE on the value followed by a percent sign, optionally joined to the manager's filter with AND, and takes FirstOrDefault of what LG_ITEMS_VIEW2 returns. Nothing in that condition separates a full match from a longer value that merely begins the same way, and nothing in the call asks for an order. Whichever row comes back first is the answer. According to the header comment, ShowSingleSelect relies on this lookup when show is false, so the user gets no list in which to notice a wrong pick.

Take pColumn "ITM.CODE", pValue "AB", no filter, and items AB and AB10. Today the condition is ITM.CODE LIKE 'AB%', both rows qualify, and the result is AB10 if that row happens to come first. With the new lines ITM.CODE = 'AB' is asked first and returns AB, so the prefix condition is never sent. If the value is "AB1" and only those two items exist, the equality finds nothing, the prefix condition runs as before and AB10 is returned. With a filter set, both conditions are joined to it in the same way as now, so the full match cannot escape the restriction the manager was created with.

I considered fetching all prefix matches and choosing the full one in memory. A short value could pull a large part of the item list, and the column arrives as a name such as "ITM.CODE", which I would have to map to a property of the row. Asking the server twice avoids both. The price is one extra query when no full match exists, which seems acceptable for a single lookup. The filter joining is needed for both conditions, so it moves into a small private helper instead of being written twice.

An empty or blank value needs care. Today an empty string becomes LIKE '%' and returns the first row with any value in the column; an equality test against an empty string could instead prefer a row whose name is blank. I skip the equality step for such values so they behave as they do now. A non-string value still yields null without a query. Underscores gain a little: "A_1" can match AB1 under LIKE, while equality takes the underscore literally, so a real A_1 wins. One thing to check is trailing spaces, since some databases ignore them under equality, in which case "AB " would now find AB.

Several rows may share one code, probably through units or variants; the first of them is still taken, and I leave that alone. Tests should pin down AB against AB10 with the longer code returned first, the fallback for "AB1", a full match excluded by the filter, and the empty value. The header comment describes the overload as returning the first prefix match, so it has to be reworded too.

@@ -1,7 +1,8 @@
 /*
  * Loads LG_ITEMS_VIEW2 rows for one source index and optional filter, then lets the user pick one
  * or resolves one without a dialog. getData fills the selection form's list from dbcontext, and
- * its column-and-value overload returns the first prefix match. ShowSingleSelect either opens the
+ * its column-and-value overload returns a row equal to the whole value if there is one, otherwise
+ * the first prefix match. ShowSingleSelect either opens the
  * form in single-selection mode with an initial filter or, when show is false, uses that lookup.
  * getChildData reads variants from the list already loaded into the form, so DataSource must be
  * filled first.
@@ -44,16 +45,31 @@
                 // Doubles single quotes so the value stays inside the quoted literal; a non-string
                 // value skips the query and yields null.
                 string value = ((string)pValue).Replace("'", "''");
-                // With no filter the condition is only the prefix match, e.g. "CODE LIKE 'AB%'";
-                // otherwise it is joined to the filter with AND.
-                cur = dbcontext.LG_ITEMS_VIEW2(GlobalVariables.Lgsetref, sourceindex,
-                    string.IsNullOrEmpty(filter) == true
-                        ? string.Format("{0} LIKE '{1}%'", pColumn, value)
-                        : string.Format("{0} AND {1} LIKE '{2}%'", filter, pColumn, value))
-                    .FirstOrDefault();
+                // A row equal to the whole value wins, so "AB" finds AB even when AB10 exists too.
+                // A blank value has no whole match to look for and goes straight to the prefix.
+                if (!string.IsNullOrWhiteSpace(value))
+                {
+                    cur = findFirstItem(string.Format("{0} = '{1}'", pColumn, value));
+                }
+
+                if (cur == null)
+                {
+                    cur = findFirstItem(string.Format("{0} LIKE '{1}%'", pColumn, value));
+                }
             }
 
             return cur;
+        }
+
+        private LG_ITEMS_VIEW2 findFirstItem(string pCondition)
+        {
+            // With no filter the condition stands alone, e.g. "CODE LIKE 'AB%'"; otherwise it is
+            // joined to the filter with AND.
+            return dbcontext.LG_ITEMS_VIEW2(GlobalVariables.Lgsetref, sourceindex,
+                string.IsNullOrEmpty(filter) == true
+                    ? pCondition
+                    : string.Format("{0} AND {1}", filter, pCondition))
+                .FirstOrDefault();
         }
 
         public override LG_ITEMS_VIEW2 ShowSingleSelect(string pColumn, object pValue, bool show)
